When a field is dragged over a cross tab with short rows or narrow columns, the insert zones along the cell edges are always the same thickness. On a small cell the zones from two opposite edges can cover all of it, so a drop there can only insert a new field and never assign the cell's field.

Insert zones should get thinner next to small cells, so that the middle of every column header, row header and data cell still takes an assignment. Zones beside cells of ordinary size must keep their present position, thickness and precedence.

The provider returns two groups of positions for a cross tab. Insert strips come first, and the per-cell change positions follow. The file header says that GetPositionByPoint takes the first matching position at a point, so wherever a strip and a cell overlap, the strip wins. That is intended near an edge, but it means that a strip's thickness decides how much of the cell is left for assignment.

Today that thickness is fixed. Every strip reaches Delta to each side of its edge, whatever the cell measures. A cell can be covered from below by its own strip and from above by the strip of the header over it, or by the strip along the top of the cross tab. Once the cell is no higher than twice Delta, those two meet in the middle and nothing is left to assign to. The same holds sideways for row headers and data cells.

Here is an example with Delta = 5, the value the comments already use. A column header sits at Y = 20 with Height = 8, and another header row ends at 20. The header's own strip runs from 23 to 33, and the strip above it runs from 15 to 25. Together they cover 20 to 28, which is the whole header. The position that would assign the field is in the list, but no point in the cell reaches it.

Horizontal insertion suffers too. With one data field, a data cell gets both a bottom and a right strip, and the bottom one is added first. If that cell is 8 high, its bottom strip takes the lower 5 of the 8 along the part of the right strip that lies inside the cell. The strip from the header above can compete for the rest. So thinner strips also help the strips reach the user, as well as the cells.

The rule I want is a share: a strip may cover at most a quarter of the height or width of any field-accepting cell it reaches. A cell meets strips on at most two opposite edges in each direction, so at least half of its height and half of its width stay free. With all rows 8 high, the two strips in my example become 18 to 22 and 26 to 30, and 22 to 26 assigns the field.

Ordinary cells must not notice this. The half thickness is the smaller of Delta and a quarter of the cell, so any cell at least four times Delta in size leaves it at Delta. A column header at Y = 20 with Height = 30 still gives a strip at Y = 45 with Height = 10, because a quarter of 30 is 7.5, provided the cells below it are at least 20 high.

It is not enough to look at the cell that owns the strip. The outer half falls on the neighbour, and a tall header above a short data row would still swallow the top of that row. So I measure against every field cell that the full-size strip intersects. A narrowed strip lies inside the full-size one, so it cannot reach a cell that was not considered. This also covers the two strips along the outer edges, which belong to no cell and can run past several.

I considered trimming each side separately, which would leave the strip thicker on the side with room. That would move the strip's centre off the cell edge. The bounds are handed to CrossTabChangePosition, which probably uses them for drop feedback as well, so I keep one half thickness for both sides and the strip stays centred on its edge. The cost is a slightly thinner target beside a small neighbour.

Another way out would be to list the change positions before the strips. That fails at once: a change position covers the cell's full bounds, so it would hide the inner half of every strip, and ordinary cross tabs would behave differently. Shrinking Delta itself would also change every strip, even where there is plenty of room. The order and Delta both stay as they are.

Only cells that can take a field should limit a strip. The condition in GetChangePositions already names them: column headers, row headers and data cells. Other kinds only carry a warning, so there is no assignment to protect there. I move that condition into one small method and use it both for assigning and for measuring, so the two sets cannot drift apart. Empty cells of those kinds count as well, because they get an assignment position even though they own no strip.

A cell with no width or no height needs care. Its quarter would be zero, and a strip touching it would vanish, which would take away an insertion that works today. Such a cell has no area to drop on, so I leave it out of the measured set. Very small but real cells do give very thin strips; a height of 4 gives a strip 2 thick. I accept that, since the share is what guarantees the assignment area.

The construction of strips now appears in several blocks that each adjust a rectangle by hand. Putting the limit into each one would repeat the same loop, so I want one method per direction that takes the edge, the start and the length. The decision about which cells get a bottom or right strip moves beside it with the same conditions. The outer strips get their own method and are still added after the cell strips, so the precedence among strips does not change.

Each strip now looks through the field cells, so the work grows with the number of strips times the number of cells. A cross tab on the design surface probably has few enough cells for that to be negligible, and the bounds are gathered once for all strips. They are gathered only when the field is accepted, because a rejected field offers no strips. FieldDragHandler goes on calling Init and GetPositionByPoint exactly as before; what it can notice is an assignment at points where a strip used to win.

Tests should pin the threshold and the guarantee. Cells exactly four times Delta high should give the same rectangles as today, and slightly lower ones a thinner, still centred strip. For a tall header over a short data row, the centre of the data cell should resolve to AssignField. The outer top strip deserves a case too: with the corner at Y = 0, headers 8 high and Delta = 5, it should start at -2 with a height of 4. Last, a zero-height cell must leave its neighbours' strips alone.

@@ -3,7 +3,8 @@
  * For each visited control, FillPositionCore decides what a drop there would do. It can create
  * controls in a band or container, bind or assign an expression to a bindable control, or merge
  * the field into text that has embedded field names. For a cross tab, the nested
- * CrossTabPositionProvider offers cross-tab field insertion and assignment instead. Init must run
+ * CrossTabPositionProvider offers cross-tab field insertion and assignment instead. It narrows the
+ * insertion strips beside small cells so that assignment stays reachable there. Init must run
  * before each drag to store the dragged fields and note whether the drag began during in-place
  * text editing. GetPositionByPoint then takes the first matching position at a point and can skip
  * binding assignments.
@@ -33,6 +34,12 @@
         /// each call, holding the cross tab, its view info and the services it reads.
         /// </summary>
         class CrossTabPositionProvider {
+            /// <summary>
+            /// The largest part of a cell's height or width that an insert strip may cover. Strips
+            /// reach a cell from at most two opposite edges in each direction, so at least half of
+            /// its height and half of its width are left for the assignment.
+            /// </summary>
+            const float MaxStripShare = 0.25f;
             XRCrossTab CrossTab { get; }
             BandViewInfo ViewInfo { get; }
             IBandViewInfoService ViewInfoServ { get; }
@@ -59,76 +66,71 @@
             /// <summary>
             /// Insert strips are added only when AllowDropField accepts the field, and they are
             /// listed ahead of the per-cell change positions. Change positions are added either
-            /// way; on rejection they carry the warning message and no action.
+            /// way; on rejection they carry the warning message and no action. Where a strip and a
+            /// cell overlap, the strip is found first, so the strips are measured against the
+            /// cells that accept a field and must leave the middle of each one free.
             /// </summary>
             public List<ControlPosition> GetPositions(DataInfo dataInfo) {
                 List<ControlPosition> crossTabPositions = new List<ControlPosition>();
                 string message;
                 bool allowDropField = AllowDropField(dataInfo, out message);
-                if(allowDropField)
-                    crossTabPositions.AddRange(GetCreatePositions());
+                if(allowDropField) {
+                    List<RectangleF> fieldCells = GetFieldCellBounds();
+                    crossTabPositions.AddRange(GetCreatePositions(fieldCells));
+                    crossTabPositions.AddRange(GetOuterCreatePositions(fieldCells));
+                }
                 crossTabPositions.AddRange(GetChangePositions(allowDropField, message));
                 return crossTabPositions;
             }
             
             /// <summary>
-            /// Each insert strip is 2 * Delta thick and centred on a cell edge: the bottom edge of
-            /// column headers for a vertical insert, and the right edge of row headers for a
-            /// horizontal one. For example, a column header at Y = 20 with Height = 30 and Delta =
-            /// 5 gives a strip at Y = 45 with Height = 10.
-            /// </summary>
-            List<ControlPosition> GetCreatePositions() {
+            /// Builds the insert strips that belong to a cell. Each one is centred on a cell edge:
+            /// the bottom edge of column headers for a vertical insert, and the right edge of row
+            /// headers for a horizontal one; data cells can have both. A strip is 2 * Delta thick
+            /// unless a small cell beside it makes it thinner. For example, with Delta = 5 and no
+            /// smaller cell below, a column header at Y = 20 with Height = 30 gives a strip at
+            /// Y = 45 with Height = 10, and one with Height = 12 gives a strip at Y = 29 with
+            /// Height = 6.
+            /// </summary>
+            List<ControlPosition> GetCreatePositions(List<RectangleF> fieldCells) {
                 List<ControlPosition> positions = new List<ControlPosition>();
                 foreach(XRCrossTabCell cell in CrossTab.Cells) {
                     if(cell.IsEmpty())
                         continue;
-                    if(cell.Kind == CellKind.ColumnHeader) {
-                        RectangleF bounds = ViewInfoServ.GetControlClientBounds(cell, ViewInfo);
-                        bounds.Y = bounds.Bottom - Delta;
-                        bounds.Height = Delta * 2;
-                        positions.Add(new CrossTabChangePosition(CrossTab, bounds, CrossTabChangeAction.InsertFieldAfterVert, cell));
+                    RectangleF bounds = ViewInfoServ.GetControlClientBounds(cell, ViewInfo);
+                    if(HasBottomStrip(cell)) {
+                        RectangleF boundsVert = GetVertStrip(bounds.Bottom, bounds.X, bounds.Width, fieldCells);
+                        positions.Add(new CrossTabChangePosition(CrossTab, boundsVert, CrossTabChangeAction.InsertFieldAfterVert, cell));
                     }
-                    if(cell.Kind == CellKind.RowHeader) {
-                        RectangleF bounds = ViewInfoServ.GetControlClientBounds(cell, ViewInfo);
-                        bounds.X = bounds.Right - Delta;
-                        bounds.Width = Delta * 2;
-                        positions.Add(new CrossTabChangePosition(CrossTab, bounds, CrossTabChangeAction.InsertFieldAfterHorz, cell));
+                    if(HasRightStrip(cell)) {
+                        RectangleF boundsHorz = GetHorzStrip(bounds.Right, bounds.Y, bounds.Height, fieldCells);
+                        positions.Add(new CrossTabChangePosition(CrossTab, boundsHorz, CrossTabChangeAction.InsertFieldAfterHorz, cell));
                     }
-                    if(cell.Kind == CellKind.Data) {
-                        RectangleF bounds = ViewInfoServ.GetControlClientBounds(cell, ViewInfo);
-                        // Data cells get a bottom strip when data fields are laid out in a column,
-                        // a right strip when they are laid out in a row, and both when there is
-                        // exactly one data field.
-                        if(CrossTab.DataFields.Count == 1 || CrossTab.LayoutOptions.DataFieldLayout == DataFieldLayout.InColumn) {
-                            RectangleF boundsVert = bounds;
-                            boundsVert.Y = boundsVert.Bottom - Delta;
-                            boundsVert.Height = Delta * 2;
-                            positions.Add(new CrossTabChangePosition(CrossTab, boundsVert, CrossTabChangeAction.InsertFieldAfterVert, cell));
-                        }
-                        if(CrossTab.DataFields.Count == 1 || CrossTab.LayoutOptions.DataFieldLayout == DataFieldLayout.InRow) {
-                            RectangleF boundsHorz = bounds;
-                            boundsHorz.X = boundsHorz.Right - Delta;
-                            boundsHorz.Width = Delta * 2;
-                            positions.Add(new CrossTabChangePosition(CrossTab, boundsHorz, CrossTabChangeAction.InsertFieldAfterHorz, cell));
-                        }
-                    }
-                }
-                // The corner cells' union also defines two strips that are not tied to a cell. One
-                // runs along the corner's top edge from its right side to the cross tab's right
-                // edge, but only if column fields exist. The other runs along its left edge down
-                // to the cross tab's bottom, but only if row fields exist.
+                }
+                return positions;
+            }
+            /// <summary>
+            /// Builds the two insert strips that are not tied to a cell; the corner cells' union
+            /// defines them. One runs along the corner's top edge from its right side to the cross
+            /// tab's right edge, but only if column fields exist. The other runs along its left
+            /// edge down to the cross tab's bottom, but only if row fields exist. Each can pass
+            /// several cells, and the smallest field cell it touches limits its whole length.
+            /// </summary>
+            List<ControlPosition> GetOuterCreatePositions(List<RectangleF> fieldCells) {
+                List<ControlPosition> positions = new List<ControlPosition>();
                 IEnumerable<XRCrossTabCell> cornerCells = CrossTab.Cells.Where(x => x.Kind == CellKind.Corner);
                 if(cornerCells.Any()) {
                     RectangleF corner = GetCornerBounds(cornerCells.ToArray());
                     RectangleF client = ViewInfoServ.GetControlClientBounds(CrossTab, ViewInfo);
                     if(CrossTab.ColumnFields.Count > 0) {
                         // Example: corner Right = 100 and Y = 0, client Right = 400, Delta = 5
-                        // gives X = 100, Y = -5, Width = 300, Height = 10.
-                        RectangleF boundsVert = new RectangleF(corner.Right, corner.Y - Delta, client.Right - corner.Right, Delta * 2);
+                        // gives X = 100, Y = -5, Width = 300, Height = 10 when the headers along
+                        // the edge are at least 20 high. Headers 8 high give Y = -2, Height = 4.
+                        RectangleF boundsVert = GetVertStrip(corner.Y, corner.Right, client.Right - corner.Right, fieldCells);
                         positions.Add(new CrossTabChangePosition(CrossTab, boundsVert, CrossTabChangeAction.InsertFieldAfterVert)); //none binding
                     }
                     if(CrossTab.RowFields.Count > 0) {
-                        RectangleF boundsHorz = new RectangleF(corner.X - Delta, corner.Bottom, Delta * 2, client.Bottom - corner.Bottom);
+                        RectangleF boundsHorz = GetHorzStrip(corner.X, corner.Bottom, client.Bottom - corner.Bottom, fieldCells);
                         positions.Add(new CrossTabChangePosition(CrossTab, boundsHorz, CrossTabChangeAction.InsertFieldAfterHorz)); //none binding
                     }
                 }
@@ -145,6 +147,81 @@
                 return bounds;
             }
             /// <summary>
+            /// Tells whether a field can be assigned to a cell of this kind. Only these cells get
+            /// AssignField in GetChangePositions, and only they limit the insert strips.
+            /// </summary>
+            bool AcceptsField(XRCrossTabCell cell) {
+                return cell.Kind == CellKind.ColumnHeader || cell.Kind == CellKind.RowHeader || cell.Kind == CellKind.Data;
+            }
+            /// <summary>
+            /// Collects the client bounds of all cells that accept a field. Empty cells are
+            /// included, because they own no strip but can still be assigned. Cells without width
+            /// or height are left out: nothing can be dropped on them, and measuring a strip
+            /// against them would reduce it to nothing.
+            /// </summary>
+            List<RectangleF> GetFieldCellBounds() {
+                List<RectangleF> fieldCells = new List<RectangleF>();
+                foreach(XRCrossTabCell cell in CrossTab.Cells) {
+                    if(!AcceptsField(cell))
+                        continue;
+                    RectangleF bounds = ViewInfoServ.GetControlClientBounds(cell, ViewInfo);
+                    if(bounds.Width > 0 && bounds.Height > 0)
+                        fieldCells.Add(bounds);
+                }
+                return fieldCells;
+            }
+            /// <summary>
+            /// Column headers always have a bottom strip; data cells have one when another data
+            /// field can be placed below.
+            /// </summary>
+            bool HasBottomStrip(XRCrossTabCell cell) {
+                return cell.Kind == CellKind.ColumnHeader
+                    || (cell.Kind == CellKind.Data && CanInsertDataField(DataFieldLayout.InColumn));
+            }
+            /// <summary>
+            /// Row headers always have a right strip; data cells have one when another data field
+            /// can be placed to the right.
+            /// </summary>
+            bool HasRightStrip(XRCrossTabCell cell) {
+                return cell.Kind == CellKind.RowHeader
+                    || (cell.Kind == CellKind.Data && CanInsertDataField(DataFieldLayout.InRow));
+            }
+            /// <summary>
+            /// Data fields can be added along the layout that the cross tab uses, and along either
+            /// one when there is exactly one data field.
+            /// </summary>
+            bool CanInsertDataField(DataFieldLayout layout) {
+                return CrossTab.DataFields.Count == 1 || CrossTab.LayoutOptions.DataFieldLayout == layout;
+            }
+            /// <summary>
+            /// Returns the strip for a vertical insert, centred on the given Y coordinate. It
+            /// reaches Delta to each side, or less if that would cover more than MaxStripShare of
+            /// the height of a field cell. Both sides shrink together, so the strip stays centred
+            /// on the edge.
+            /// </summary>
+            RectangleF GetVertStrip(float edge, float left, float width, List<RectangleF> fieldCells) {
+                RectangleF fullStrip = new RectangleF(left, edge - Delta, width, Delta * 2);
+                float half = Delta;
+                foreach(RectangleF fieldCell in fieldCells) {
+                    if(fieldCell.IntersectsWith(fullStrip))
+                        half = Math.Min(half, fieldCell.Height * MaxStripShare);
+                }
+                return new RectangleF(left, edge - half, width, half * 2);
+            }
+            /// <summary>
+            /// Returns the strip for a horizontal insert, centred on the given X coordinate. It
+            /// follows the same rule as GetVertStrip, applied to the widths of the field cells.
+            /// </summary>
+            RectangleF GetHorzStrip(float edge, float top, float height, List<RectangleF> fieldCells) {
+                RectangleF fullStrip = new RectangleF(edge - Delta, top, Delta * 2, height);
+                float half = Delta;
+                foreach(RectangleF fieldCell in fieldCells) {
+                    if(fieldCell.IntersectsWith(fullStrip))
+                        half = Math.Min(half, fieldCell.Width * MaxStripShare);
+                }
+                return new RectangleF(edge - half, top, half * 2, height);
+            }
+            /// <summary>
             /// Every cell gets a position covering its full bounds. Column headers, row headers and
             /// data cells get AssignField when the field is valid, and otherwise a warning with
             /// AllowDropField's message and no action. All other cell kinds get a fixed warning and
@@ -155,7 +232,7 @@
                 List<ControlPosition> positions = new List<ControlPosition>();
                 foreach(XRCrossTabCell cell in CrossTab.Cells) {
                     RectangleF bounds = ViewInfoServ.GetControlClientBounds(cell, ViewInfo);
-                    if(cell.Kind == CellKind.ColumnHeader || cell.Kind == CellKind.RowHeader || cell.Kind == CellKind.Data) {
+                    if(AcceptsField(cell)) {
                         if(isValidField) {
                             positions.Add(new CrossTabChangePosition(cell, new ActionInfo(bounds), CrossTabChangeAction.AssignField));
                         } else {
